The night-shift scenario feeds its badge events to the engine in only one order, with the 14:01:20 exit listed before the 07:42:00 exit although it is later in the day. The exit that should close the shift is therefore also the last one listed, so the expected totals cannot tell an engine that goes by event time from one that goes by list position. Please also check the scenario with its events in chronological order, expecting the same 9:52 of work time and 1:42 of N3. The existing checks must stay as they are.

The scenario hands its events over in the order they were added, and the comment on the `_events` field says outright that this is not chronological. The place where it matters is the last pair of exits: the one at 14:01:20 is added before the one at 07:42:00. The expected figures end at 07:42:00, which is the earlier of the two in time but the later of the two in the list.

That makes the present data ambiguous as evidence. An engine that orders badges by time and closes the shift at the first valid exit gives 9:52. An engine that ignores the dates and simply lets the last listed exit win could also end at 07:42:00 and give 9:52. The current assertions accept both, so a regression of the second sort could go unnoticed here. I do not claim the engine has that fault; it probably sorts its input, but nothing in these expectations depends on it doing so.

Putting the same events in time order separates the two cases. The 14:01:20 exit then comes after the 07:42:00 one, so a position-based engine would run on to 14:01:20. That is 6 hours, 19 minutes and 20 seconds past the right exit, which would turn 9:52 into a little over 16 hours. An engine that works from event times still reports 9:52, because the events themselves are identical and only their positions differ.

The N3 sum is the second value worth pinning. It runs from the 06:00 end of the night shift to the 07:42:00 exit, so it depends directly on which exit closes the work. With the wrong exit it would grow well beyond 1:42, even if the overtime interval caps it somewhere before 14:01:20. Work time shows that the total moved; N3 shows that it moved at the morning end. I leave the other totals alone, since repeating every one of them in the second order would add much text and little extra discrimination.

For the mechanism I give `SetupTest` an optional `inTimeOrder` argument that defaults to false. Existing calls pass nothing, skip the sort and get the list exactly as before, so the mixed-order checks keep their meaning. Simply rearranging the events where they are created would be shorter, but it would trade one order for the other and lose the unsorted input, which is a useful case in its own right. A second copy of the event list would keep both, but then two sets of dates would have to be kept in step by hand.

The sort works in place on `_events` and compares `EventDate`. In-place sorting is acceptable because each test calls `SetupEmployee` before `SetupTest`, and the fixture's pattern is to rebuild its data every time, so a sorted list should not leak into the next test. `List.Sort` is not stable, but that only matters for equal timestamps, and the two exits this is about are clearly apart. It also needs no further import. The deleted-event flag is not touched; the sort only moves entries and never drops one.

One edge does change. Without `SetupEmployee` having run, `SetupTest` fails when it moves the unset start date back one day from `DateTime.MinValue`, and it still does so by default. Asking for time order in that state fails on the missing list instead. I think that is right for a test helper, but the summary on the method has to say it. The comments on `_events` and on the 14:01:20 exit need a word as well, since the first would otherwise be untrue after a sort and the second is where a reader looks for the reason behind the odd placement.

The new tests follow the arrange, act and assert shape of the existing ones and use the same literal expectations, 9:52 and 1:42, instead of comparing two engine runs with each other. Comparing runs would pass if both orders were wrong in the same way. If either new test fails while its mixed-order counterpart passes, the cause is the order in which events are listed, which is precisely the fact I want the fixture to expose.

@@ -48,7 +48,8 @@
 		/// </summary>
 		private List<TaHoliday> _holidays;
 		/// <summary>
-		/// Badge events in the order they were added, which is not chronological order.
+		/// Badge events in the order they were added, which is not chronological order, unless
+		/// SetupTest was asked to put them in time order.
 		/// </summary>
 		private List<TaEvent> _events;
 		/// <summary>
@@ -103,10 +104,17 @@
 
 		/// <summary>
 		/// Builds a new TaWorkPeriod from the prepared fields without checking them. If
-		/// SetupEmployee has not run first, the period gets null lists and a null employee.
+		/// SetupEmployee has not run first, the period gets null lists and a null employee, and
+		/// asking for time order fails on the missing event list.
 		/// </summary>
-		private void SetupTest()
-		{
+		/// <param name="inTimeOrder">True to sort the events by date before they are used; false
+		/// to keep the order in which SetupEmployee added them.</param>
+		private void SetupTest(bool inTimeOrder = false)
+		{
+			if (inTimeOrder)
+			{
+				_events.Sort((first, second) => first.EventDate.CompareTo(second.EventDate));
+			}
 			if (WorkPeriod != null)
 			{
 				WorkPeriod = null;
@@ -1008,7 +1016,8 @@
 				}
 			});
 			// Exit at 14:01:20 the next day, added before the 07:42:00 exit even though it comes
-			// later in time.
+			// later in time. The time order tests move it behind that exit, to the end of the
+			// list.
 			_events.Add(new TaEvent()
 			{
 				EventID = 582,
@@ -1098,6 +1107,23 @@
 			Assert.AreEqual(new TimeSpan(9, 52, 0), calcTimePeriod);
 		}
 		[Test]
+		public void NightShift2015_01_27_2015_01_28IsWorkTimeInTimeOrderOK()
+		{
+			//Arrange
+			SetupEmployee();
+			SetupTest(inTimeOrder: true);
+			//Act
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+
+			var calcTimePeriod = workHistory.GetCalcTimePeriod();
+
+			// The 14:01:20 exit is now the last one in the list, but work still ends at the
+			// 07:42:00 exit.
+			Assert.AreEqual(new TimeSpan(9, 52, 0), calcTimePeriod);
+		}
+		[Test]
 		public void AnastatioArispe2015_01_27_2015_01_28IsTotalTimeOK()
 		{
 			//Arrange
@@ -1211,6 +1237,22 @@
 			var calcTimePeriod = workHistory.GetAttendanceSumCalcTimePeriod("N3");
 
 			// 1:42 runs from the 06:00 end of the night shift to the 07:42:00 exit.
+			Assert.AreEqual(new TimeSpan(1, 42, 0), calcTimePeriod);
+		}
+		[Test]
+		public void NightShift2015_01_27_2015_01_28IsOvertimeN3InTimeOrderOK()
+		{
+			//Arrange
+			SetupEmployee();
+			SetupTest(inTimeOrder: true);
+			//Act
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+
+			var calcTimePeriod = workHistory.GetAttendanceSumCalcTimePeriod("N3");
+
+			// N3 would grow past 1:42 if the last listed exit, at 14:01:20, closed the work.
 			Assert.AreEqual(new TimeSpan(1, 42, 0), calcTimePeriod);
 		}
 		[Test]
